The saved upload and download lists are fragile. If one saved entry cannot be rebuilt, for example because its type is not loaded yet, the whole list is dropped on start, and the next save overwrites the file without any of it. A save that is cut off halfway also leaves a blank or broken file. Restore every entry that can be rebuilt, and keep the others in the file for a later start. An interrupted save must not cost the user the list: when the current file is missing, blank or unreadable, use the previously saved one. The entry format stays as it is.

The store writes each list as one JSON array and reads it back element by element, but it treats the array as all or nothing. In both halves of Restore the loop sits inside a single try, and RestoreInfoList is called only once the loop has finished. Any exception on any element therefore skips that call, and every task in the file is lost to the session, including the ones already rebuilt.

The easiest way to hit this is the TypeName lookup. GetType searches the calling assembly, mscorlib and then whatever assemblies are loaded, and it returns null when none of them has the type. That null goes straight into JsonConvert.DeserializeObject, which with no target type hands back a plain JObject, and the cast to UploaderInfo or DownloadInfo throws. A subclass that lives in an assembly not loaded yet at startup is enough, and so is one that has been renamed.

What makes it worse is the save that follows. The program calls NetTaskStore.Start on startup and SaveAll later on, and both save methods replace the whole file with what GetInfoList returns. After a failed restore that list is probably empty or nearly so, so the first save makes a temporary problem permanent.

The second weakness is the write itself. File.WriteAllText truncates the target and then fills it, directly on the only copy. If the process dies in between, the file is left blank or cut in the middle of an element. A cut file makes JArray.Parse throw. A blank one is quieter: the IsNullOrWhiteSpace check skips parsing and an empty list is restored, as if the user had no tasks at all.

I treat these as one problem, that a saved task must not disappear because of how the store reads or writes, and I solve it in the two places where files are touched. Restore goes through ReadInfoList, which rebuilds elements one at a time with the try inside the loop. Saving goes through WriteTaskFile, which never writes over the live file in place.

Simply skipping a bad element would be less work, but it only narrows the loss: the healthy tasks come back and the bad one is erased by the next save. So I keep the raw JToken of every element that fails, in a dictionary keyed by the task file path, and WriteTaskFile appends those tokens to the array it writes. When the missing assembly is available at a later start, the entry rebuilds normally. Falling back to the base info type is the other tempting option, since that already happens when TypeName is absent. I reject it, because fields belonging to the subclass would be dropped silently and the entry would then be saved again as something else.

Take an upload file with three elements whose second TypeName is "Demo.PhotoUploaderInfo", a type no loaded assembly has. Under the present lines the first element is added to uploadInfoList, the second throws on the cast, the third is never looked at, and RestoreInfoList does not run. Under the new lines the list handed to RestoreInfoList holds the first and third, the second is logged and kept, and the next save writes the current tasks followed by that second element.

For the write, I put the text into a .tmp file next to the target and then swap it in. When the target exists, File.Replace installs the new file and leaves the old one as .bak; otherwise File.Move is sufficient. A crash during the long part, the writing, touches only the .tmp, which the next save overwrites. ReadTaskArray tries the .dat first and then the .bak, so a missing, blank or unparsable main file falls through to the last list that was replaced.

Blank files need a decision. A completed save of zero tasks writes "[]", not an empty string, so blank text can only come from a save that did not finish or from outside interference. With a blank UploadTask.dat and a .bak holding two tasks, the present lines restore an empty list, while the new ones restore the two. If there is no .bak, as on the first run with this code, a blank file still yields an empty list and RestoreInfoList is still called with it. If neither file exists, ReadInfoList returns null and nothing is restored, matching the present File.Exists check.

The fallback has a price: the .bak is one save behind. A task removed just before the main file was damaged can come back, and one added just then can be missing. I consider that far better than losing everything. It also means that deleting only the .dat by hand no longer clears the list, because the .bak then takes over; the task asks for exactly that when the file is missing.

Sharing a .tmp name between writers makes overlapping saves more harmful than before, so the helpers need a lock of their own. LockObj is taken by the outer methods, but the upload save that Save starts runs in a callback, probably on another thread that does not hold it. Taking LockObj inside the helper could deadlock if the code that runs the callback makes its caller wait. FileLock is held only while a list is being read or written, never while asking a manager for its tasks or handing them over, so it cannot form a cycle with locks inside the managers.

The element format must not move. When nothing is kept, the text is still exactly what SerializeObject produces from the info list. Only when there are kept elements do I build a JArray from the same list, append them and print it without indentation. The array then contains the same kind of objects as before. Adding a token that already belongs to the parsed array makes Json.NET clone it, so the kept list can be reused on every save.

The user handling differs between the two halves and I leave that alone. Uploads set UserKey only when it differs from the user, downloads overwrite User every time, and elements without a TypeName get neither. Passing that step in as a delegate keeps both rules next to the list they belong to, while the parsing, which is the same for both, lives in one place. A kept element retains its old user until it is rebuilt, at which point the same step applies. An entry whose type never returns stays in the file indefinitely; it is small, and it is logged on each start, so I accept that.

Tests should pin a three-element file with an unknown middle type: two tasks restored, and all three elements present after the next save. They should cover a truncated .dat with a good .bak, a blank .dat with and without a .bak, and a .dat that is gone while the .bak remains. A save over an existing file should leave the earlier text in .bak and no .tmp behind. Finally, a list with nothing kept should produce the same text as SerializeObject.

@@ -3,7 +3,9 @@
  * assembly, and rebuilds the lists from those files. Start restores the "All" lists, starts both
  * managers' tasks, and only then hooks AutoSave. AutoSave, SaveAll and RestoreAll hold LockObj, so
  * these file operations do not overlap. Restore reads each element's TypeName to rebuild the exact
- * subclass that was saved, and falls back to the base info type when the field is absent.
+ * subclass that was saved, and falls back to the base info type when the field is absent. An element
+ * that cannot be rebuilt is kept and written back by later saves. Each save goes through a .tmp file
+ * and leaves the previous list as .bak, which Restore reads when the .dat file is missing or damaged.
  */
 using MireRa.CommonUtils.Logger;
 using Newtonsoft.Json;
@@ -21,6 +23,13 @@
     {
         private static object LockObj = new object();
 
+        // Guards the task files and UnrestoredItems. Held only inside ReadInfoList and WriteTaskFile,
+        // because the upload save started by Save runs in a callback that may not hold LockObj.
+        private static readonly object FileLock = new object();
+
+        // Elements that the last Restore could not rebuild, by task file path.
+        private static readonly Dictionary<string, List<JToken>> UnrestoredItems = new Dictionary<string, List<JToken>>();
+
         /// <summary>
         /// Restoring comes before StartAllNoError so the restored tasks are among those started.
         /// AutoSave is registered last.
@@ -139,21 +148,11 @@
         {
             try
             {
-                string filepath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                //序列化上传管理器的所有任务为JSon字符串
+                //保存上传管理器的所有任务
                 List<UploaderInfo> uploadInfoList = TransportManager<Uploader, UploadManager>.Instance.GetInfoList();
-                // For user "All" this resolves to <assembly dir>\Task\All\UploadTask.dat, and the
-                // folder is created on first save.
-                string fileName = string.Format("Task\\{0}\\UploadTask.dat", user);
-                string file = Path.Combine(filepath, fileName);
-                if (!Directory.Exists(Path.GetDirectoryName(file)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                }
                 // The whole list replaces the file on each save. Errors are only logged, so a
                 // failed save does not stop the caller.
-                string str = Newtonsoft.Json.JsonConvert.SerializeObject(uploadInfoList);
-                File.WriteAllText(file, str);
+                WriteTaskFile(GetTaskFile(user, "UploadTask.dat"), uploadInfoList);
             }
             catch (Exception ex)
             {
@@ -166,19 +165,11 @@
 
             try
             {
-                string filepath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                //序列化下载管理器的所有任务为JSon字符串
+                //保存下载管理器的所有任务
                 List<DownloadInfo> downloadInfoList = TransportManager<Downloader, DownloadManager>.Instance.GetInfoList();
-                var fileName = string.Format("Task\\{0}\\DownloadTask.dat", user);
-                string file = Path.Combine(filepath, fileName);
-                if (!Directory.Exists(Path.GetDirectoryName(file)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                }
                 // TaskAction and ErrorAction carry JsonIgnore, so restored downloads come back
                 // with both delegates null.
-                string str = Newtonsoft.Json.JsonConvert.SerializeObject(downloadInfoList);
-                File.WriteAllText(file, str);
+                WriteTaskFile(GetTaskFile(user, "DownloadTask.dat"), downloadInfoList);
             }
             catch (Exception ex)
             {
@@ -186,57 +177,73 @@
             }
         }
 
+        // For user "All" the upload list resolves to <assembly dir>\Task\All\UploadTask.dat.
+        private static string GetTaskFile(string user, string name)
+        {
+            string filepath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(filepath, string.Format("Task\\{0}\\{1}", user, name));
+        }
+
+        /// <summary>
+        /// Writes the list, followed by the elements the last Restore could not rebuild. The live
+        /// file is only swapped once the new text is complete, and the old one stays as .bak.
+        /// </summary>
+        private static void WriteTaskFile<T>(string file, List<T> infoList)
+        {
+            lock (FileLock)
+            {
+                // The folder is created on first save.
+                if (!Directory.Exists(Path.GetDirectoryName(file)))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                }
+
+                string str = JsonConvert.SerializeObject(infoList);
+                List<JToken> keptItems;
+                if (UnrestoredItems.TryGetValue(file, out keptItems) && keptItems.Count > 0)
+                {
+                    JArray array = JArray.FromObject(infoList);
+                    foreach (var item in keptItems)
+                    {
+                        array.Add(item);
+                    }
+                    str = array.ToString(Formatting.None);
+                }
+
+                string tempFile = file + ".tmp";
+                File.WriteAllText(tempFile, str);
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, file + ".bak");
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+            }
+        }
+
         /// <summary>
         /// Uploads and downloads are restored in separate try blocks, so a corrupt upload file does
-        /// not prevent restoring downloads.
+        /// not prevent restoring downloads. Within a list, one bad element does not stop the others.
         /// </summary>
         public static void Restore(string user)
         {
-            string filepath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
             //还原上传任务
             try
             {
-                var fileName = string.Format("Task\\{0}\\UploadTask.dat", user);
-                var file = Path.Combine(filepath, fileName);
-
-                if (File.Exists(file))
-                {
-                    //从JSon字符串，反序列化所有任务
-                    string str = File.ReadAllText(file);
-                    var uploadInfoList = new List<UploaderInfo>();
-                    //还原Task
-                    if (!string.IsNullOrWhiteSpace(str))
-                    {
-                        var js = JArray.Parse(str);
-
-                        foreach (var item in js)
-                        {
-                            var jobj = (JObject)item;
-
-                            //处理父子类型任务
-                            JToken type;
-                            // TypeName was filled in the info constructors from the runtime type's
-                            // full name, which lets a DownloadInfo<T> or another subclass come
-                            // back as itself rather than as the base type.
-                            if (jobj.TryGetValue("TypeName", out type))
-                            {
-                                var info = (UploaderInfo)JsonConvert.DeserializeObject(jobj.ToString(), GetType(type.ToString()));
-
-                                //由于用户退出，保存再加载，用户已经不是原来的用户了,所以改为当前用户
-                                if (info.UserKey != user)
-                                {
-                                    info.UserKey = user;
-                                }
-                                uploadInfoList.Add(info);
-                            }
-                            else
-                            {
-                                uploadInfoList.Add(JsonConvert.DeserializeObject<UploaderInfo>(jobj.ToString()));
-                            }
-                        }
-                    }
-
+                var file = GetTaskFile(user, "UploadTask.dat");
+                var uploadInfoList = ReadInfoList<UploaderInfo>(file, "还原上传记录出错!", (info) =>
+                {
+                    //由于用户退出，保存再加载，用户已经不是原来的用户了,所以改为当前用户
+                    if (info.UserKey != user)
+                    {
+                        info.UserKey = user;
+                    }
+                });
+
+                if (uploadInfoList != null)
+                {
                     TransportManager<Uploader, UploadManager>.Instance.RestoreInfoList(uploadInfoList);
                 }
             }
@@ -249,36 +256,15 @@
             try
             {
                 //读取Json格式，反序列化下载任务
-                var fileName = string.Format("Task\\{0}\\DownloadTask.dat", user);
-                var file = Path.Combine(filepath, fileName);
-                if (File.Exists(file))
-                {
-                    //从JSon字符串，反序列化所有任务
-                    string str = File.ReadAllText(file);
-                    var downloadInfoList = new List<DownloadInfo>();
-                    //还原Task
-                    if (!string.IsNullOrWhiteSpace(str))
-                    {
-                        foreach (var item in JArray.Parse(str))
-                        {
-                            var jobj = (JObject)item;
-
-                            //处理父子类型任务
-                            JToken type;
-                            if (jobj.TryGetValue("TypeName", out type))
-                            {
-                                var info = (DownloadInfo)JsonConvert.DeserializeObject(jobj.ToString(), GetType(type.ToString()));
-                                // Unlike uploads, the user is overwritten unconditionally.
-                                info.User = user;
-                                downloadInfoList.Add(info);
-                            }
-                            else
-                            {
-                                downloadInfoList.Add(JsonConvert.DeserializeObject<DownloadInfo>(jobj.ToString()));
-                            }
-                        }
-                    }
-
+                var file = GetTaskFile(user, "DownloadTask.dat");
+                var downloadInfoList = ReadInfoList<DownloadInfo>(file, "还原下载记录出错!", (info) =>
+                {
+                    // Unlike uploads, the user is overwritten unconditionally.
+                    info.User = user;
+                });
+
+                if (downloadInfoList != null)
+                {
                     TransportManager<Downloader, DownloadManager>.Instance.RestoreInfoList(downloadInfoList);
                 }
             }
@@ -288,6 +274,79 @@
             }
         }
 
+
+        /// <summary>
+        /// Rebuilds every element it can and keeps the rest for WriteTaskFile. Returns null when
+        /// there is no usable file.
+        /// </summary>
+        private static List<T> ReadInfoList<T>(string file, string error, Action<T> setUser)
+        {
+            lock (FileLock)
+            {
+                JArray array = ReadTaskArray(file, error);
+                if (array == null) return null;
+
+                var infoList = new List<T>();
+                var keptItems = new List<JToken>();
+                foreach (var item in array)
+                {
+                    try
+                    {
+                        infoList.Add(ReadInfo<T>((JObject)item, setUser));
+                    }
+                    catch (Exception ex)
+                    {
+                        keptItems.Add(item);
+                        Log.Error(error, ex);
+                    }
+                }
+                UnrestoredItems[file] = keptItems;
+                return infoList;
+            }
+        }
+
+        // A finished save is never blank (no tasks gives "[]"), so a blank file also falls back to
+        // the .bak file. It counts as an empty list only when nothing better is found.
+        private static JArray ReadTaskArray(string file, string error)
+        {
+            bool blank = false;
+            foreach (var path in new[] { file, file + ".bak" })
+            {
+                if (!File.Exists(path)) continue;
+                try
+                {
+                    string str = File.ReadAllText(path);
+                    if (!string.IsNullOrWhiteSpace(str)) return JArray.Parse(str);
+                    blank = true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(error, ex);
+                }
+            }
+            return blank ? new JArray() : null;
+        }
+
+        private static T ReadInfo<T>(JObject jobj, Action<T> setUser)
+        {
+            //处理父子类型任务
+            JToken type;
+            // TypeName was filled in the info constructors from the runtime type's full name, which
+            // lets a DownloadInfo<T> or another subclass come back as itself rather than as the base.
+            if (!jobj.TryGetValue("TypeName", out type))
+            {
+                return JsonConvert.DeserializeObject<T>(jobj.ToString());
+            }
+
+            Type infoType = GetType(type.ToString());
+            if (infoType == null)
+            {
+                throw new JsonSerializationException("找不到任务类型:" + type);
+            }
+            var info = (T)JsonConvert.DeserializeObject(jobj.ToString(), infoType);
+            setUser(info);
+            return info;
+        }
 
         /// <summary>
         /// Type.GetType with a name that is not assembly-qualified searches only the calling
